The chat bubble always takes 0.3 seconds to grow around its text. A prefab cannot choose another pace or show the bubble at full size immediately, and a panel cannot let an impatient player skip the growth.

Make the time adjustable per prefab, keeping 0.3 as the default and treating zero as instant. Let the owner finish a running growth early and learn whether there was one to finish. A growth still running when the item shows something else or goes back to the pool must not disturb what comes next.

Display measures the text, adds the border space to get bubbleSize, and starts DOSizeDelta on BubbleRect with a literal 0.3f. The text rect gets its own size only in the completion callback, which also assigns Content.text again. The tween that DOSizeDelta returns is dropped, so nothing can later hurry it, replace it or stop it. Both missing abilities come from that: the pace is a constant, and there is no handle on the running animation.

The pace belongs on the prefab. Different bubble styles plausibly want different speeds, and most other settings of this component are already serialized fields with a FieldName label. I add BubbleDuration in the same style, initialised to 0.3f. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs go on growing over 0.3 seconds until someone changes the number.

Zero needs its own path. A tween of zero length still goes through the tween library and may settle only on a later update, which is not what "instant" should mean to a caller that reads the layout straight after Display. When BubbleDuration is zero or less, I therefore assign the size directly and fit the text in the same call. Treating negative values the same way avoids handing the library a meaningless duration.

For skipping, I considered a flag on Display that says whether to animate. That covers messages that should appear complete from the start, but not a tap that arrives halfway through. A method that ends the running growth covers both, because an owner can also call it right after Display. Display keeps its signature, which matters because the chat panel calls it with one string, and NpcChatHeadDialogItem has its own two-argument Display that calls the one-string version.

FinishBubble returns a bool. A tap on a bubble that is still growing should probably finish it, while a tap on a settled bubble may mean something else, and the owner can only tell the two apart if the item says which case it was. It relies on Complete, which moves the tween to its end value and fires the completion callback. The text is then fitted by the same code as in a normal finish, with no second copy of the final layout.

Keeping the tween in a field brings a duty: the field must be null once the tween is over. The library can reuse finished tweens if it is set up to recycle them, and a stale reference could then act on an unrelated animation. The completion callback clears the field before it fits the text, and the private kill helper clears it as well. A null field therefore means that no bubble is growing, and that is the only thing FinishBubble has to test.

Take concrete numbers. With a measured text of (100, 40) and a border space of (20, 20), bubbleSize is (120, 60). Under the present lines the bubble reaches that after 0.3 seconds, and only then does the text rect become (100, 40). With the default duration the new lines do the same. With BubbleDuration at 0, both sizes are in place when Display returns. With the default and a FinishBubble call after 0.1 seconds, both are in place at that moment, the call returns true, and a second call returns false.

Showing a second text during the growth is a case the present code gets wrong. Suppose text A is shown, and text B 0.1 seconds later. A's callback fires at 0.3 seconds and puts A's size and A's words back into the item, and B's callback corrects that only at about 0.4 seconds. ResizeBubble kills the earlier tween first, so A's callback never runs and the bubble grows on towards B from wherever it stands. Completing A instead would also be correct in the end, but the bubble would jump to A's size before moving to B's.

An emoji arriving during the growth needs the opposite treatment. The picture is centred from BubbleRect.sizeDelta as it is at that instant. If the bubble is passing (150, 60) on its way to (200, 100), the offset from the 84 by 84 emoji is (66, -24), so the picture shifts by (-33, 12) and is off centre once the bubble arrives. Finishing the growth first gives an offset of (116, 16) and a shift of (-58, -8), which is right for the final bubble. Killing it there would freeze the bubble at an arbitrary size, so this branch finishes rather than kills.

Returning to the pool is the last case. Recycle puts the text rect and the bubble back to their recorded defaults, but a tween that is still alive goes on writing to BubbleRect afterwards, and its callback then restores the old text and text size. An item taken out again would not start from its defaults. I kill the tween just before those resets. Finishing it there would be wrong, since its callback would put back the old text that Recycle has already cleared.

Two comments stop being accurate. The one that says the tween's callback sets the text again does not hold for the instant path, so it now speaks of the bubble reaching its final size. The one that gives 0.3 seconds as a fixed time goes, and the file's opening description gains a mention of the duration and the early finish. The item's own size is still set directly after the bubble's resize starts, so the layout an owner computes from it does not depend on the duration.

A test should pin down these points: the default duration still ends at the same sizes; a duration of zero gives the final bubble and text sizes as soon as Display returns; FinishBubble reports true once and then false. It should also show text B shortly after text A and check that A's words never return, and recycle an item during the growth, wait longer than the duration, and check that the bubble is still at its default size. Whether the FieldName label draws properly on a float in the inspector still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * A chat bubble entry with an avatar, a name, a crown, and either text or an emoji picture.
  * Initialize caches RectTransforms and buttons and records default sizes and the bubble frame's
  * border. Display either shows an emoji for content of the form #emoji_ followed by three digits,
- * or tweens the bubble to fit the measured text and grows the whole item. The owner lays the item
+ * or tweens the bubble to fit the measured text and grows the whole item. BubbleDuration sets how
+ * long that tween takes, and FinishBubble ends it early. The owner lays the item
  * out through IDialogItem. When the item returns to a pool, Recycle stops animations, clears the
  * head button's listeners and restores the recorded defaults, so the next Display starts from the
  * same state.
@@ -40,6 +41,17 @@
         [SerializeField, FieldName("图片按钮")] public Button PictureButton;
         [SerializeField, FieldName("头像按钮")] public Button HeadButton;
 
+        /// <summary>
+        /// The seconds the bubble takes to grow to the size of its text. With zero or less the
+        /// bubble has its final size at once.
+        /// </summary>
+        [SerializeField, FieldName("气泡动画时长")] protected float BubbleDuration = 0.3f;
+
+        /// <summary>
+        /// The tween that is resizing the bubble, or null while the bubble is at rest.
+        /// </summary>
+        private Tween _bubbleTween;
+
         private RectTransform _rect;
         private RectTransform _textRect;
         private RectTransform _picRect;
@@ -102,8 +114,8 @@
 
         public void Display(string display)
         {
-            // The text is set before measuring. For text content, the tween's completion callback
-            // sets it again.
+            // The text is set before measuring. For text content, it is set again when the bubble
+            // reaches its final size.
             Content.text = display;
             float width = 0f;
             float height = 0f;
@@ -114,6 +126,9 @@
             Picture.gameObject.SetActive(match.Success);
             if (match.Success)
             {
+                // The picture is centred from the bubble's size below, so a bubble that is still
+                // growing has to reach its final size first.
+                FinishBubble();
                 Picture.rectTransform.sizeDelta = _emojiSize;
                 var picStr = match.Groups[1].Value;
                 var cfgs = ChatManager.Instance.EmojiCfgs.Cont;
@@ -139,13 +154,8 @@
                 var textSize = new Vector2(width, height);
                 var bubbleSize = textSize + _bubbleReserveOffset;
 
-                // The bubble tweens to its new size over 0.3 seconds, and the text rect is resized
-                // only when the tween completes.
-                BubbleRect.DOSizeDelta(bubbleSize, 0.3f).OnComplete(() =>
-                {
-                    _textRect.sizeDelta = textSize;
-                    Content.text = display;
-                });
+                // The text rect is resized only when the bubble has reached its new size.
+                ResizeBubble(bubbleSize, textSize, display);
 
                 var final = bubbleSize + _reserveOffset;
                 // The item never shrinks below its recorded default. For example, a bubble of
@@ -153,6 +163,54 @@
                 // is kept.
                 _rect.sizeDelta = new Vector2(Mathf.Max(final.x, _rectDefault.x), Mathf.Max(final.y, _rectDefault.y));
             }
+        }
+
+        /// <summary>
+        /// Ends the growth of the bubble at once, with the bubble and its text at their final size.
+        /// Returns false when the bubble is not growing, so the owner can tell whether there was
+        /// anything to skip.
+        /// </summary>
+        public bool FinishBubble()
+        {
+            if (_bubbleTween == null)
+            {
+                return false;
+            }
+
+            // Complete also runs the completion callback, which fits the text and clears the field.
+            _bubbleTween.Complete();
+            return true;
+        }
+
+        private void ResizeBubble(Vector2 bubbleSize, Vector2 textSize, string display)
+        {
+            // A bubble still growing for an earlier text goes on from the size it has now.
+            KillBubbleTween();
+            if (BubbleDuration <= 0f)
+            {
+                BubbleRect.sizeDelta = bubbleSize;
+                FitText(textSize, display);
+                return;
+            }
+
+            _bubbleTween = BubbleRect.DOSizeDelta(bubbleSize, BubbleDuration).OnComplete(() =>
+            {
+                _bubbleTween = null;
+                FitText(textSize, display);
+            });
+        }
+
+        private void FitText(Vector2 textSize, string display)
+        {
+            _textRect.sizeDelta = textSize;
+            Content.text = display;
+        }
+
+        private void KillBubbleTween()
+        {
+            // Kill leaves the bubble as it is and does not run the completion callback.
+            _bubbleTween?.Kill();
+            _bubbleTween = null;
         }
 
         public void ShowCrown(bool show)
@@ -218,6 +276,8 @@
             Picture.gameObject.SetActive(false);
             Crown.gameObject.SetActive(false);
             Content.gameObject.SetActive(true);
+            // A tween left running would resize the bubble again after this reset.
+            KillBubbleTween();
             _textRect.sizeDelta = _textRectDefault;
             BubbleRect.sizeDelta = _bubbleRectDefault;
             _rect.sizeDelta = _rectDefault;
